The customer field mapping is written out twice, once from address book field to Acumatica path and once from path back to field. A comment asks whoever touches one list to repeat the change in the other. Nothing enforces that, so a forgotten or mistyped entry makes a field map in one direction only. The names of the nested contact and address objects are likewise repeated in nearly every path and again in the endpoint's expansion. Each customer field and each nested object name should be stated once. The resulting mappings, their order and the requested endpoint must stay exactly as they are.

The customer type carries the same fifteen pairs in two places. DescriptorToPropertyMap goes from an address book descriptor to a path such as "MainContact.Fax.value", and PropertyToDescriptorMap goes from that path back to the descriptor. The only thing holding them together is a sentence in a comment saying that the entries must keep mirroring each other pair for pair. Neither the compiler nor the constructor checks this.

The failure this invites is quiet. If someone adds a sixteenth field to the first map and forgets the second, the code compiles and the record type constructs normally. One direction then knows the field and the other does not. A typo in a path behaves the same way: both dictionaries stay valid, they just stop being inverses. The user would probably see a field that is written but never read back, or the reverse, with no exception pointing at the cause.

There is a second repetition in the same lines. "MainContact" begins thirteen of the fifteen paths, "MainContact.Address" begins six of those, and EntityApiEndPoint spells both names again in its expansion. The paths only have data behind them because the endpoint expands those objects, so the two belong together. I want the object names to be constants that the endpoint and the paths share.

For the maps, I keep one list and derive the other direction from it. The existing descriptor-to-path dictionary already has the right shape, so it becomes a private FieldPaths property. DescriptorToPropertyMap returns it, and PropertyToDescriptorMap inverts it with ToDictionary, taking the path as key and the descriptor as value. I prefer this to a check that compares two handwritten lists, because a check still leaves two lists to maintain and only complains afterwards.

FieldPaths has to be static. PropertyToDescriptorMap is an auto-property with an initializer, and an instance property initializer in C# cannot read another instance member, so inverting DescriptorToPropertyMap directly would not compile. The entries can move into a static member safely: Phone2 and Street2 are already used inside that same initializer, which means they are themselves reachable without an instance.

The tempting next step is a static readonly field, so that the list is built only once. I avoid it for two reasons. DescriptorToPropertyMap hands out a fresh dictionary on every access today, and returning a shared one would let one caller's change leak into every later read. The other reason is the static CustomerId descriptor, which takes its ordinal from a shared counter when the type is initialized. A new static field read by every constructor could make that initialization happen earlier than it does now, and so shift the ordinal. An expression-bodied static property adds no static state, and constants are compiled in, so neither touches that timing.

Taking the fax number as an example, the present lines give "MainContact.Fax.value" when looked up by AddressBookFieldDescriptor.Fax, and the second literal list gives Fax when looked up by that string. With the new lines, ContactNode + ".Fax.value" is again "MainContact.Fax.value", and the inversion yields Fax for it. The second address line works the same way: AddressPath is "MainContact.Address", so Street2 maps to "MainContact.Address.AddressLine2.value", and that path maps back to Street2. The endpoint concatenation comes out as "Customer?$expand=MainContact,MainContact/Address", character for character what is requested now.

The difference shows up on the next change. Suppose a maintainer corrects the path for Website. Under the present lines, doing that only in the first map leaves the old "MainContact.WebSite.value" key in the second one, and the two disagree. Under the new lines there is a single entry to correct, and both directions follow. The order of entries also holds: the two lists run in the same sequence today, from CompanyName to Notes, and ToDictionary adds pairs in the order it enumerates the source. I don't expect anyone to depend on that order, but there is no reason to disturb it.

Duplicates deserve a thought. Today a repeated path in the second list makes its collection initializer throw while the record type is being constructed. ToDictionary also throws an ArgumentException on a repeated key, at the same moment, so giving two fields the same path still fails early. A descriptor listed twice now fails during construction too, because building the inverse enumerates the list, whereas before it would surface only when DescriptorToPropertyMap was first read. No such duplicate exists among the current entries, so this only helps future changes.

The comments have to follow. The opening one says the maps are kept as inverses, which should now say that both come from one list. The instruction to mirror entries goes away, and the remark about the collection initializer has to speak of the inversion instead. I also leave a note on FieldPaths explaining why it is not a field, since turning it into one looks like a harmless tidy-up. The price of the constants is that searching for a full path as literal text no longer finds it. I accept that, because the tail of each path, such as ".PostalCode.value", still stands beside its descriptor.

A test should pin the literal results rather than recompute them from the constants. It should check that both maps hold fifteen entries, that each is the inverse of the other, and that a few full paths, including one under the address, are exactly the strings above. It should compare the endpoint with its complete text, and change one returned copy of DescriptorToPropertyMap to confirm that the next read is unaffected. The maps are protected, so the test probably needs a small subclass to reach them.

@@ -1,7 +1,7 @@
 /*
  * Maps an Acumatica customer record onto address book fields; its contact and address data sit
  * under a nested MainContact object. The endpoint expands MainContact and its Address so that the
- * MainContact.* paths in both maps exist. The two maps are kept as inverses of each other, with
+ * MainContact.* paths in both maps exist. Both maps are built from one list of field paths, with
  * Fax where the contact type has Phone3, and notes are read from the customer's own note rather
  * than from the contact's. A static CustomerId descriptor takes the next ordinal from a counter
  * shared with other descriptor definitions.
@@ -17,6 +17,11 @@
         internal static string SingularName => "Customer";
         internal static string PluralName => "Customers";
 
+        // Names of the nested objects, shared by the endpoint's expansion and the field paths.
+        private const string ContactNode = "MainContact";
+        private const string AddressNode = "Address";
+        private const string AddressPath = ContactNode + "." + AddressNode;
+
         /// <summary>
         /// Has two placeholders, one fewer than the contact format, so the identifier carries two
         /// values from the record.
@@ -27,35 +32,42 @@
         /// MainContact/Address is listed as its own expansion so the nested MainContact.Address.*
         /// paths have data to read.
         /// </summary>
-        public override string EntityApiEndPoint => "Customer?$expand=MainContact,MainContact/Address";
+        public override string EntityApiEndPoint =>
+            "Customer?$expand=" + ContactNode + "," + ContactNode + "/" + AddressNode;
 
         protected override string IdProperty => "CustomerID.value";
 
         /// <summary>
         /// This is expression-bodied, so every access builds a new dictionary: a caller's change to
-        /// one copy is not seen on the next read. Its entries must keep mirroring
-        /// PropertyToDescriptorMap pair for pair.
+        /// one copy is not seen on the next read.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap =>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap => FieldPaths;
+
+        /// <summary>
+        /// The only list of mapped fields; both maps come from it. It is a property rather than a
+        /// static field so that each read gives a new dictionary, and so that constructing a record
+        /// type does not bring forward the static initialization that sets CustomerId's ordinal.
+        /// </summary>
+        private static Dictionary<AddressBookFieldDescriptor, string> FieldPaths =>
             new Dictionary<AddressBookFieldDescriptor, string>()
             {
                 { AddressBookFieldDescriptor.CompanyName,       "CustomerName.value"},
 
-                { AddressBookFieldDescriptor.FirstName,         "MainContact.FirstName.value"},
-                { AddressBookFieldDescriptor.LastName,          "MainContact.LastName.value"},
-                { AddressBookFieldDescriptor.Phone,             "MainContact.Phone1.value"},
-                { Phone2,                                       "MainContact.Phone2.value"},
-                { AddressBookFieldDescriptor.Fax,               "MainContact.Fax.value"},
+                { AddressBookFieldDescriptor.FirstName,         ContactNode + ".FirstName.value"},
+                { AddressBookFieldDescriptor.LastName,          ContactNode + ".LastName.value"},
+                { AddressBookFieldDescriptor.Phone,             ContactNode + ".Phone1.value"},
+                { Phone2,                                       ContactNode + ".Phone2.value"},
+                { AddressBookFieldDescriptor.Fax,               ContactNode + ".Fax.value"},
 
-                { AddressBookFieldDescriptor.Street,            "MainContact.Address.AddressLine1.value"},
-                { Street2,                                      "MainContact.Address.AddressLine2.value"},
-                { AddressBookFieldDescriptor.City,              "MainContact.Address.City.value"},
-                { AddressBookFieldDescriptor.State,             "MainContact.Address.State.value"},
-                { AddressBookFieldDescriptor.Country,           "MainContact.Address.Country.value"},
-                { AddressBookFieldDescriptor.PostalCode,        "MainContact.Address.PostalCode.value"},
+                { AddressBookFieldDescriptor.Street,            AddressPath + ".AddressLine1.value"},
+                { Street2,                                      AddressPath + ".AddressLine2.value"},
+                { AddressBookFieldDescriptor.City,              AddressPath + ".City.value"},
+                { AddressBookFieldDescriptor.State,             AddressPath + ".State.value"},
+                { AddressBookFieldDescriptor.Country,           AddressPath + ".Country.value"},
+                { AddressBookFieldDescriptor.PostalCode,        AddressPath + ".PostalCode.value"},
 
-                { AddressBookFieldDescriptor.Email,             "MainContact.Email.value"},
-                { AddressBookFieldDescriptor.Website,           "MainContact.WebSite.value"},
+                { AddressBookFieldDescriptor.Email,             ContactNode + ".Email.value"},
+                { AddressBookFieldDescriptor.Website,           ContactNode + ".WebSite.value"},
                 { AddressBookFieldDescriptor.Notes,             "note.value"},
             };
 
@@ -68,31 +80,11 @@
         }.ToArray();
 
         /// <summary>
-        /// Created once per instance; a duplicate key here would make the collection initializer
-        /// throw when the record type is constructed.
+        /// Created once per instance by inverting FieldPaths; a path listed there for two fields
+        /// would make ToDictionary throw when the record type is constructed.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
-            new Dictionary<string, AddressBookFieldDescriptor>
-            {
-                { "CustomerName.value",             AddressBookFieldDescriptor.CompanyName},
-
-                { "MainContact.FirstName.value",    AddressBookFieldDescriptor.FirstName},
-                { "MainContact.LastName.value",     AddressBookFieldDescriptor.LastName},
-                { "MainContact.Phone1.value",       AddressBookFieldDescriptor.Phone},
-                { "MainContact.Phone2.value",       Phone2 },
-                { "MainContact.Fax.value",          AddressBookFieldDescriptor.Fax},
-
-                { "MainContact.Address.AddressLine1.value", AddressBookFieldDescriptor.Street},
-                { "MainContact.Address.AddressLine2.value", Street2},
-                { "MainContact.Address.City.value", AddressBookFieldDescriptor.City},
-                { "MainContact.Address.State.value", AddressBookFieldDescriptor.State},
-                { "MainContact.Address.Country.value", AddressBookFieldDescriptor.Country},
-                { "MainContact.Address.PostalCode.value",AddressBookFieldDescriptor.PostalCode},
-
-                { "MainContact.Email.value", AddressBookFieldDescriptor.Email},
-                { "MainContact.WebSite.value", AddressBookFieldDescriptor.Website},
-                { "note.value",                     AddressBookFieldDescriptor.Notes},
-            };
+            FieldPaths.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Passes the same literal for both names, matching SingularName.
